The host's console loop breaks on a badly typed command. "wait" or "piece" with no number, "swipe 800" with one number, "piece x", or "piece -1" each throws out of Main and ends the session. Nothing tells the player which commands exist or which handler names the current scene answers, so they have to guess button names. I want a malformed command to print its usage and leave the game untouched. I also want a "help" command that lists the commands and, for the current scene, each script's clickable handlers, including whether their button is disabled.

Today Main splits each trimmed line into a first word and an optional rest, then runs a chain of string comparisons. "wait" calls float.Parse on the rest. "swipe" splits the rest on spaces, parses every word and reads x[0] and x[1]. "piece" calls int.Parse and indexes the pieces array when n < pieces.Length. Anything else non-empty goes to Click. None of these branches checks its input. A bare "wait" passes a null rest to float.Parse, which throws, and nothing catches it, so the loop and the whole session end on a typo. "swipe 800" throws on x[1]. "swipe 800  200" produces an empty word that float.Parse rejects. "piece abc" throws a format exception. "piece -1" passes the n < pieces.Length test and then indexes pieces[-1].

The second gap is discoverability. The only way to act on a scene is to type a handler name. Show prints object names and button states, and MakeButton names each button after its handler, so the button handlers can be guessed from the listing. But scripts with handlers and no Button, such as the quiz photos' detect scripts, are invisible. So is the need for an object name when several scripts declare the same handler. Typing "help" today just falls through to Click and prints "nothing here answers help".

I want each typed command to be a small unit with a name, a usage line, a one-line meaning and a function. The function takes the rest of the line and returns false when that rest does not fit. Main looks the first word up among these units. On a match it runs the function and prints "usage: " plus the usage string when the function refuses. Anything else still goes to Click exactly as before. The unit is a tiny nested Command class held in an array, not a dictionary, because help lists the commands in a fixed order and an array states that order plainly. I considered keeping the if/else chain and adding try/catch around it. A catch would also swallow exceptions thrown by the game scripts themselves, which Click deliberately lets through with DoNotWrapExceptions, so I keep the parsing failures apart from everything else.

The parsers switch to TryParse with the invariant culture. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's own default. That way every number that wait and swipe accepted before still reads the same, including leading white space left by a doubled space after the command word. Piece parses with NumberStyles.Integer and the invariant culture. Earlier it used int.Parse with the current culture, which makes no difference for plain digits.

Swipe now splits with RemoveEmptyEntries and requires exactly two numbers. The old code silently ignored a third number. Since the usage has always been "swipe a b", I treat a third number as a mistake rather than keep guessing. The comment explaining that each Mouse call runs its own frame moves into the swipe function with the calls it describes.

Piece checks n >= 0 as well as n < pieces.Length. A negative number now prints the same "no piece n" message a too-large number already printed, and still runs the frame afterwards, as the valid path does. For "piece -1" on the nine-piece board, the old lines throw an index exception. The new lines print "no piece -1", run one Engine.Frame and then Show as usual.

A refused command runs nothing, not even a frame. A refused wait has no duration to wait and a refused swipe has no positions to press, so advancing the engine would be an unasked-for step. Show still runs after every line, as before, so the screen is reprinted under the usage message. For a bare "wait", the old lines throw from float.Parse and end Main. The new lines print "usage: wait s" followed by the unchanged scene listing.

Help refuses any argument, prints the commands in array order, then adds two lines of its own. One is for "quit", which the loop condition keeps handling itself. The other describes the handler click. After that it lists the handlers that the active scripts answer, one line per script. Each line holds the script's object name, its type name and the handler names. A handler whose button exists and is disabled gets " (disabled)", mirroring the refusal Click prints.

The handler listing has to agree with what Click accepts, or help would mislead. Click finds a method through Handler, which asks for a public, instance, declared-only method with no parameters. I enumerate with the same binding flags and keep methods with no parameters. I drop property accessors through IsSpecialName and generic method definitions, which GetMethod with Type.EmptyTypes would not pick anyway. I keep only void methods, since button handlers return nothing. That is also what keeps a piece's GetImageOffset or CheckGoodPlacement out of the list.

I also drop Unity's own messages (Awake, Start, Update and the like) by name. The engine calls these, no button does, and a script may still declare them public. Piece scripts are skipped entirely: "piece n" is the way to click them, and nine identically named lines plus the prefab would bury the useful ones. If no script qualifies, help prints "none" so the section never looks truncated.

To share the disabled check, the button lookup in Click moves into a small function that finds the object named after the handler and its Button. Click calls it exactly as it called the inline expression, so its behaviour is unchanged. While there, I mend the comment on Click's closing frame, which said "every command" advances Update once. With refused commands and help running no frame, that is now true of every click, not of every command. The Main summary changes to mention help, the usage message and the frame rule.

Callers keep what they have. Main, RegisterScenes, Pieces and Click keep their names and signatures. Every well-formed line produces the same output and frames as before, because the wait, swipe and piece paths call Engine.Wait, Engine.Mouse, PieceButtonClick and Engine.Frame in the same order, and the puzzle tests' use of Pieces is untouched. The only outputs that change are for lines that used to throw, for a swipe given a third number, and for the word "help", which used to print "nothing here answers help" followed by a frame. "quit" still stops the loop before any lookup, since the while condition checks it first.

Tests should pin down several things. "wait", "swipe 1", "swipe a b" and "piece x" each print their usage and leave the scene, the interstitial count and the frame count as they were. "piece -1" prints "no piece -1". "swipe 800 200" still gives the same scene change as before. In the menu scene, "help" lists SesKis under the Menu object. In the quiz scene it lists the photo objects' detect handlers by object name, which is exactly the information needed to aim a click there.

@@ -13,12 +13,34 @@
 
 public static class Host
 {
+    // A typed command other than a click. Run gets the rest of the line (null for a one-word
+    // command) and returns false when that rest does not fit, in which case Main prints the usage
+    // and nothing runs, not even a frame.
+    class Command
+    {
+        public string Name, Usage, Meaning;
+        public Func<string, bool> Run;
+    }
+
+    // In the order help lists them.
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "wait", Usage = "wait s", Meaning = "let s seconds of game time pass", Run = Wait },
+        new Command { Name = "swipe", Usage = "swipe a b", Meaning = "press the mouse at x = a and release it at x = b, one frame each", Run = Swipe },
+        new Command { Name = "piece", Usage = "piece n", Meaning = "click puzzle piece n, counted as the pieces line shows them", Run = Piece },
+        new Command { Name = "help", Usage = "help", Meaning = "list these commands and the handlers the scene answers", Run = Help },
+    };
+
+    // float.Parse's own default, so every number wait and swipe took before still reads the same.
+    const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
     /// Loads scene 0 through SceneManager, which only sets Engine.next, so the Frame after it does
     /// the load (builder, then Awake and Start) before Show prints the menu. Each input line is
-    /// then one command: "wait s", "swipe a b", "piece n", or a handler name with an optional
-    /// object name. The loop ends on end of input, on "quit", or once a script has called
-    /// Application.Quit.
+    /// then one command: "wait s", "swipe a b", "piece n", "help", or a handler name with an
+    /// optional object name. A command whose arguments do not fit prints its usage and runs no
+    /// frame; Show follows every line all the same. The loop ends on end of input, on "quit", or
+    /// once a script has called Application.Quit.
     /// </summary>
     public static void Main()
     {
@@ -33,29 +55,10 @@
             // gives rest "800 200"; a one-word command leaves rest null.
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : null;
-            if (words[0] == "wait")
+            Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command != null)
             {
-                Engine.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-            }
-            else if (words[0] == "swipe")
-            {
-                // x[0] is where the button goes down and x[1] where it comes up; each Mouse call
-                // runs its own frame, so a script's Update sees the press and the release in
-                // separate frames.
-                float[] x = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                Engine.Mouse(true, x[0]);
-                Engine.Mouse(false, x[1]);
-            }
-            else if (words[0] == "piece")
-            {
-                puzzleSection[] pieces = Pieces();
-                int n = int.Parse(rest);
-                // n counts in Pieces' order, the order the piece objects were made.
-                if (n < pieces.Length) pieces[n].PieceButtonClick();
-                else Console.WriteLine("no piece " + n);
-                // PieceButtonClick is called directly rather than through Click, so the frame that
-                // lets Update and due Invokes see the swap is run here.
-                Engine.Frame();
+                if (!command.Run(rest)) Console.WriteLine("usage: " + command.Usage);
             }
             else if (words[0] != "")
             {
@@ -63,6 +66,69 @@
             }
             Show();
         }
+    }
+
+    static bool Wait(string rest)
+    {
+        // TryParse gives false for a null rest, so a bare "wait" is refused.
+        if (!float.TryParse(rest, Number, CultureInfo.InvariantCulture, out float seconds)) return false;
+        Engine.Wait(seconds);
+        return true;
+    }
+
+    static bool Swipe(string rest)
+    {
+        // Doubled spaces leave no empty words, and exactly two numbers are wanted.
+        string[] words = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        if (words.Length != 2) return false;
+        float[] x = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            if (!float.TryParse(words[i], Number, CultureInfo.InvariantCulture, out x[i])) return false;
+        }
+        // x[0] is where the button goes down and x[1] where it comes up; each Mouse call runs its
+        // own frame, so a script's Update sees the press and the release in separate frames.
+        Engine.Mouse(true, x[0]);
+        Engine.Mouse(false, x[1]);
+        return true;
+    }
+
+    static bool Piece(string rest)
+    {
+        if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return false;
+        puzzleSection[] pieces = Pieces();
+        // n counts in Pieces' order, the order the piece objects were made; a number outside it,
+        // negative or too large, names no piece.
+        if (n >= 0 && n < pieces.Length) pieces[n].PieceButtonClick();
+        else Console.WriteLine("no piece " + n);
+        // PieceButtonClick is called directly rather than through Click, so the frame that lets
+        // Update and due Invokes see the swap is run here.
+        Engine.Frame();
+        return true;
+    }
+
+    // Lists the commands, then each active script's handlers as Click would find them; no frame
+    // runs.
+    static bool Help(string rest)
+    {
+        if (rest != null) return false;
+        Console.WriteLine("commands:");
+        foreach (Command c in Commands) Console.WriteLine("  " + c.Usage + ": " + c.Meaning);
+        Console.WriteLine("  quit: end the session");
+        Console.WriteLine("  <handler> [object]: press the button of that handler, on the named object's script where several have it");
+        Console.WriteLine("handlers here:");
+        bool any = false;
+        // Pieces are left to "piece n", which numbers them where their names would not.
+        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>().Where(s => !(s is puzzleSection)))
+        {
+            string[] handlers = Handlers(script);
+            if (handlers.Length == 0) continue;
+            any = true;
+            Console.WriteLine("  " + script.name + " (" + script.GetType().Name + "): "
+                + string.Join(", ", handlers.Select(h => h + (ButtonOf(h)?.enabled == false ? " (disabled)" : ""))));
+        }
+        if (!any) Console.WriteLine("  none");
+        return true;
     }
 
     public static void RegisterScenes()
@@ -93,14 +159,13 @@
         // wins; with no object name given, the earliest such script answers.
         MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s =>
             (objectName == null || s.name == objectName) && Handler(s, handler) != null);
-        // The button is looked up by the handler's name, as MakeButton names it; with no such
-        // object or no Button on it, the click goes through.
-        Button button = GameObject.Find(handler)?.GetComponent<Button>();
+        // With no button object or no Button on it, the click goes through.
+        Button button = ButtonOf(handler);
         // Trim drops the trailing space left when objectName is null.
         if (script == null) Console.WriteLine("nothing here answers " + (handler + " " + objectName).Trim());
         else if (button != null && !button.enabled) Console.WriteLine(handler + ": the button is disabled");
         else Handler(script, handler).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-        // The frame runs even when the click was refused, so every command advances Update, due
+        // The frame runs even when the click was refused, so every click advances Update, due
         // Invokes and any requested scene load once.
         Engine.Frame();
     }
@@ -110,6 +175,30 @@
         // Type.EmptyTypes matches only the parameterless overload, and DeclaredOnly skips methods
         // inherited from base classes such as MonoBehaviour.
         return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+    }
+
+    // Unity's messages, which the engine calls itself; a script may declare them public, but no
+    // button calls them.
+    static readonly HashSet<string> Messages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+    };
+
+    // The names Handler finds on this script that a button could call: parameterless, returning
+    // nothing, and neither property accessors nor Unity messages.
+    static string[] Handlers(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0
+                && m.ReturnType == typeof(void) && !Messages.Contains(m.Name))
+            .Select(m => m.Name).Distinct().ToArray();
+    }
+
+    // The button is looked up by the handler's name, as MakeButton names it; null when there is
+    // no such active object or no Button on it.
+    static Button ButtonOf(string handler)
+    {
+        return GameObject.Find(handler)?.GetComponent<Button>();
     }
 
     static void Show()
